In the outline view, the horizontal layout of the columns is worked out separately wherever it is needed: for the diff bands, the column frames, the column backgrounds, the parent width and the mapping from pointer to column. Each place combines the padding, text and diff widths in its own way, so a change to the spacing could leave drawing and clicking out of step. Column placement, including each column's vertical offset, should be decided once and followed everywhere. The drawn picture, the parent width and the column chosen by a click must stay exactly as they are.

The outline is a row of text columns with a diff band in each gap between neighbours. Two widths and a padding on either side fix where everything sits horizontally. The present code has no single statement of that rule. It appears as five formulas that look different and only agree once I expand them.

The band's left edge is the left padding plus the text width times i + 1 plus the diff width times i. The column frame starts at the left padding plus the sum of both widths times i, and the background arguments repeat that same expression a few lines further on. The parent width multiplies the text width by the view count and the diff width by one less. X_to_ViewIndex builds its boundary by accumulation, starting from the first gap's middle and stepping by both widths.

All five are correct today, so there is no wrong pixel to repair. The weakness is what happens on the next change. Suppose someone wants the gap treated differently and adjusts the frame but misses the accumulator in X_to_ViewIndex. The outline would still look right, yet a click near a boundary would centre the neighbouring column. Nothing in the code would point to the place that was forgotten.

Two facts are enough to express everything: where column i begins and where it ends. The beginning is the left padding plus i times the sum of the text and diff widths, and the end is one text width further. A band starts where its left column ends. The parent is as wide as the end of the last column plus the right padding. A click boundary is the end of a column plus half a gap. So I want GetColumnLeft and GetColumnRight, with every other horizontal position phrased through them.

The vertical side has a smaller version of the same repetition. The product of line height and basePositionList entry is written three times, twice inside the mappers for a band and once for the column's top. The two mapper lines are also identical apart from the index. GetColumnTop can hold the product, and CreateLineMapper can wrap it in the LineToY and TextDiff.Line_To_PixelY construction that both sides need. A band's ends and the columns they touch then share one definition of the offset.

I want the line height passed into those two helpers and not read again inside them. The paint code already works from layoutArgs.LineHeight, one value held for the whole pass. Using that value for the mappers and the tops keeps a single scale within a paint, even if something alters the layout state while it is running. It also makes plain that the helpers multiply with exactly the number the rest of the drawing uses.

Another option is to compute all column rectangles once and keep them in an array. I decide against that because the array would need refreshing whenever the config, the view count or the height changes. The config object really does get replaced: the settings dialog assigns outlineView.Config, both from the current settings and from the old ones. Small methods that read this.config at the moment of the call pick up the new widths with no extra bookkeeping, just as the present formulas do.

Take a left padding of 4, a text width of 20, a diff width of 10 and a right padding of 4, with three views. For the band after column 1, the present expression gives 4 + 40 + 10 = 54. Under the new form, column 1 begins at 4 + 30 = 34 and ends at 54, so the band starts at the same pixel. The parent width is currently 8 + 60 + 20 = 88. The new form takes the end of column 2, which is 84, and adds the right padding of 4, giving 88 again.

For the pointer, those widths currently give a first boundary of 4 + 20 + 5 = 29, and adding 30 makes the second one 59. The new comparison uses 24 + 5 and 54 + 5, so x = 28 still selects column 0, x = 29 selects column 1 and x = 59 selects column 2. Halving needs a check with an odd gap, since the division is on integers. With a diff width of 11, the half is 5 in both forms, and the second boundary is 29 + 31 = 60 today and 55 + 5 = 60 afterwards. The half gap is truncated once and never multiplied, so no rounding drift can appear.

The single-view and empty cases need the same care. In X_to_ViewIndex the loop runs while i is below the view count minus one, so with one view it is skipped and the result is 0. Holding that last index in a local keeps both the bound and the final return as they are, including the -1 that a count of zero would give. I don't want to clamp that here, because it would alter a result for a case this work has no reason to touch.

UpdateWidth has a trap I want to avoid. It would be tidy to read the view count into a local before the condition, since it is used twice. But the condition tests this.Visible first, and the && means the manager is not consulted at all while the control is hidden. A visibility change probably can arrive when there is no manager, for instance around setup or disposal, and an early read would then fail where today it does not. So the condition stays in its present order and the count is read again inside the branch, where it is known to be above one. That also guarantees GetColumnRight never receives a negative index there.

In the column loop, the frame rectangle already has the left edge and the text width once it is built, so the background arguments can take areaRect.Left and areaRect.Right. Rectangle.Right is X plus Width, which is the same integer sum that layoutArgs.Right gets now. The vertical value is different: the rectangle truncates top to an integer, while layoutArgs.Top receives the untruncated double. I therefore keep the local top and do not replace it with areaRect.Top, which would shift backgrounds by a fraction of a pixel.

The worked examples in the comments should move with the rule they explain. The numbers for column starts and ends belong beside the two horizontal helpers, and the parent-width comment should describe the end of the last column plus the padding. The boundary example of 29 and 59 in X_to_ViewIndex remains true and is worth keeping, because it states the behaviour a reader would want to verify.

A test should pin the values above: the starts 4, 34 and 64, the ends 24, 54 and 84, the parent width of 88, and the selected column on either side of 29 and 59. The odd gap of 11 deserves its own case. For the vertical side, a line height of 0.5 and a base position of 10 must give an offset of 5.0 for both the column top and the mapper. The helpers are private, so such a check probably has to go through the control itself, by comparing the parent width and the column that a click centres. No public member changes, so the code that builds the view and calls Init, and the dialog that sets Config, carry on as before.

@@ -108,6 +108,48 @@
 
 		#endregion プロパティスペース
 
+		#region 段組の座標計算
+
+		/// <summary>
+		/// Left edge of a text column in pixels. All horizontal positions in this control are
+		/// derived from here or from GetColumnRight.
+		/// </summary>
+		private int GetColumnLeft( int index )
+		{
+			// For example, with a left padding of 4, a text width of 20 and a diff width of 10,
+			// columns 0, 1 and 2 start at 4, 34 and 64.
+			return this.config.LeftPaddingWidth + ( this.config.TextViewWidth + this.config.DiffViewWidth ) * index;
+		}
+
+		/// <summary>
+		/// Right edge of a text column in pixels. The diff band to the next column starts here.
+		/// </summary>
+		private int GetColumnRight( int index )
+		{
+			// With the same widths, columns 0, 1 and 2 end at 24, 54 and 84.
+			return this.GetColumnLeft( index ) + this.config.TextViewWidth;
+		}
+
+		/// <summary>
+		/// Top of a text column in pixels, not yet truncated to an integer. The caller passes the
+		/// line height it draws with, so that one paint uses a single scale.
+		/// </summary>
+		private double GetColumnTop( int index, double lineHeight )
+		{
+			return lineHeight * this.basePositionList[index];
+		}
+
+		/// <summary>
+		/// Creates the mapper that places the lines of a text column at that column's own base
+		/// offset.
+		/// </summary>
+		private TextDiff.Line_To_PixelY CreateLineMapper( int index, double lineHeight )
+		{
+			return new TextDiff.Line_To_PixelY( new LineToY( this.GetColumnTop( index, lineHeight ), lineHeight ).Calc );
+		}
+
+		#endregion 段組の座標計算
+
 		#region エントリポイント
 
 		public void Init( ViewManagerEx mgr, OutlineViewConfig config, MainView view )
@@ -226,14 +268,13 @@
 					diffArgs.Range.Length -= 1;
 				}
 
-				// The left and right mappers place lines at each column's own base offset, so a
-				// band connects matching lines at their drawn heights.
-				diffArgs.LeftLine_To_PixelY = new TextDiff.Line_To_PixelY( new LineToY( layoutArgs.LineHeight * this.basePositionList[i], layoutArgs.LineHeight ).Calc );
-				diffArgs.RightLine_To_PixelY = new TextDiff.Line_To_PixelY( new LineToY( layoutArgs.LineHeight * this.basePositionList[i + 1], layoutArgs.LineHeight ).Calc );
-
-				// For example, with a left padding of 4, a text width of 20, a diff width of 10
-				// and i = 1, X = 4 + 40 + 10 = 54, which is just after the second column.
-				diffArgs.Rect.X = this.config.LeftPaddingWidth + this.config.TextViewWidth * ( i + 1 ) + this.config.DiffViewWidth * i;
+				// Each side uses the mapper of its own column, so a band connects matching lines
+				// at their drawn heights.
+				diffArgs.LeftLine_To_PixelY = this.CreateLineMapper( i, layoutArgs.LineHeight );
+				diffArgs.RightLine_To_PixelY = this.CreateLineMapper( i + 1, layoutArgs.LineHeight );
+
+				// The band fills the gap that begins where column i ends.
+				diffArgs.Rect.X = this.GetColumnRight( i );
 				diffArgs.Rect.Width = this.config.DiffViewWidth;
 
 				diff.Draw( diffArgs );
@@ -244,9 +285,9 @@
 			for( int i = 0; i < viewCount; ++i ) {
 				TextItem item = this.manager.GetTextItem( i );
 
-				double top = layoutArgs.LineHeight * this.basePositionList[i];
+				double top = this.GetColumnTop( i, layoutArgs.LineHeight );
 				var areaRect = new Rectangle(
-					this.config.LeftPaddingWidth + ( this.config.TextViewWidth + this.config.DiffViewWidth ) * i, // Left
+					this.GetColumnLeft( i ),
 					(int)top,
 					this.config.TextViewWidth,
 					(int)( layoutArgs.LineHeight * item.LineCount )
@@ -261,8 +302,9 @@
 				viewRect.Height = (int)( viewRange.Length * layoutArgs.LineHeight );
 
 				layoutArgs.LineRange.Length = item.LineCount - layoutArgs.LineRange.Index;
-				layoutArgs.Left = this.config.LeftPaddingWidth + ( this.config.TextViewWidth + this.config.DiffViewWidth ) * i;
-				layoutArgs.Right = layoutArgs.Left + this.config.TextViewWidth;
+				// Top keeps its fraction, so it is not taken from areaRect.
+				layoutArgs.Left = areaRect.Left;
+				layoutArgs.Right = areaRect.Right;
 				layoutArgs.Top = top;
 
 				g.FillRectangle( this.resource.Brush_View, viewRect );
@@ -391,14 +433,13 @@
 		/// </summary>
 		private void UpdateWidth()
 		{
-			// For example, three views with paddings of 4 and 4, a text width of 20 and a diff
-			// width of 10 give 8 + 60 + 20 = 88 pixels for the parent.
+			// Visible is tested first, so the manager is not consulted while the control is hidden.
 			if( this.Visible && this.manager.ViewManager.ViewCount > 1 ) {
-				this.Parent.Width = (
-					this.config.LeftPaddingWidth + this.config.RightPaddingWidth +
-					this.config.TextViewWidth * this.manager.ViewManager.ViewCount +
-					this.config.DiffViewWidth * ( this.manager.ViewManager.ViewCount - 1 )
-				);
+				// The parent ends one right padding after the last column. For example, three views
+				// with paddings of 4 and 4, a text width of 20 and a diff width of 10 give
+				// 84 + 4 = 88 pixels.
+				int lastIndex = this.manager.ViewManager.ViewCount - 1;
+				this.Parent.Width = this.GetColumnRight( lastIndex ) + this.config.RightPaddingWidth;
 			} else {
 				// 非表示の場合は幅を0にする
 				this.Parent.Width = 0;
@@ -439,20 +480,21 @@
 		/// <returns></returns>
 		private int X_to_ViewIndex( int x )
 		{
+			int lastIndex = this.manager.ViewManager.ViewCount - 1;
+			int halfGap = this.config.DiffViewWidth / 2;
+
 			// 先頭はどこに来ても先頭
-			int tmp = this.config.LeftPaddingWidth + this.config.TextViewWidth + this.config.DiffViewWidth / 2;
 			// Column boundaries lie at the middle of each diff gap. With a padding of 4, a width
 			// of 20 and a gap of 10, x < 29 selects column 0 and x < 59 selects column 1. Any
 			// larger x falls to the last column, and with a single view the result is 0.
-			for( int i = 0; i < this.manager.ViewManager.ViewCount - 1; ++i ) {
-				if( x < tmp ) {
+			for( int i = 0; i < lastIndex; ++i ) {
+				if( x < this.GetColumnRight( i ) + halfGap ) {
 					return i;
 				}
-				tmp += this.config.TextViewWidth + this.config.DiffViewWidth;
 			}
 
 			// 末尾はどこに来ても末尾
-			return this.manager.ViewManager.ViewCount - 1;
+			return lastIndex;
 		}
 
 		private void UpdateLayout()
